A wrapper that has been emptied cannot safely be filled again. After Dispose(), giving it a new solid explorer and turning DeleteOnFinalize on has no lasting effect: unless someone disposes it again, the native object is never freed. Separately, an owning wrapper that holds nothing still asks for a deletion when it receives its first pointer, which throws for a class without its own DeleteInstance.

A refilled, owning wrapper should be cleaned up by garbage collection like a fresh one, whichever order pointer and ownership are set in. Deletion should be requested only when there is an object to delete. Disposing must still end ownership as today.

The class pairs a native pointer with an ownership flag, and both can be changed after construction: the pointer through SetInstance or NativeInstancePtr, the flag through DeleteOnFinalize. That makes refilling a wrapper a supported operation. Two pieces of the present code do not allow for a wrapper that has been empty in between, and both concern who frees the native object.

The first is the finalizer. Dispose() ends with GC.SuppressFinalize(this), which is right at that moment because nothing is left to free. But nothing ever undoes it. Apart from deleting an owned previous instance that differs from the new one, SetInstance only stores the new pointer, and the DeleteOnFinalize setter only stores the boolean. So after a disposal the property can read true while the runtime has been told to skip the finalizer, and the promise in the property's name is empty.

Take an owning wrapper around address 0x1000. Dispose() frees it and clears pointer and flag. The caller then runs SetInstance with 0x2000 and sets DeleteOnFinalize to true. Today the fields say that 0x2000 is owned, yet if the wrapper simply goes out of reach, the object at 0x2000 is never deleted. With the change, SetInstance stores 0x2000 and leaves the finalizer off because the flag is still false; turning the flag on then finds an owned, non-null pointer with the finalizer suppressed, and registers the wrapper again. Collection then goes through the ordinary finalization route and frees 0x2000.

The second piece is the replacement condition. Both SetInstance and the NativeInstancePtr setter test only that the flag is on and that the new pointer differs from the current one. Start again with an owned 0x1000 and assign IntPtr.Zero: DeleteInstance runs, the pointer becomes null, and the flag stays true. Now assign 0x2000. The flag is true and 0x2000 differs from null, so DeleteInstance is called a second time with nothing to delete. An override that deletes a null pointer probably gets away with it, but the base version throws, and then 0x2000 is never stored. Under the new condition the null pointer skips the deletion and 0x2000 is simply taken. Disposal already limits itself to an owned, non-null pointer, so replacement should follow the same rule.

I treat these as one problem because refilling an empty wrapper can hit both. If the caller turns ownership on first and sets the pointer second, the old condition fires on null before the finalizer question even arises. Fixing only the registration would leave that order broken for a class that relies on the base DeleteInstance.

The obvious alternative is to drop the GC.SuppressFinalize call. That would make every disposed wrapper pay for a finalizer pass that normally has nothing to do, just to serve the rarer refill. Another is to refuse a new pointer after disposal, but that would break code that refills wrappers today, and the class plainly lets the pointer change. Calling GC.ReRegisterForFinalize unconditionally on every assignment is also wrong, since registering an object whose finalizer is still active can make it run more than once. Hence a private boolean that records the suppression, set in Dispose() and cleared on registering again, so the two calls stay paired.

The registration check needs to run at three points: after either way of setting the pointer, and after the flag is set. It looks at the complete state, meaning suppressed, owned and non-null, so the order of the caller's steps does not matter. Since the two pointer paths had the same condition written out twice, I route both through one private method, which keeps the null rule in a single place. The public signatures stay as they are.

Some behaviour must not move. Assigning the same pointer again still deletes nothing. Replacing an owned 0x1000 with 0x2000 still deletes 0x1000 first, while the field still points at it, which overrides of DeleteInstance probably depend on. Refilling a disposed wrapper does not quietly take ownership: the flag remains false until someone sets it, so a borrowed pointer stays borrowed and the finalizer stays off. If the deletion throws during Dispose(), the suppression is not reached and the new boolean stays false, in step with the runtime.

One limit remains. _DeleteOnFinalize is a protected field, so a subclass could turn it on directly after the pointer has been set, and that write would bypass the check until the next assignment. Whether any subclass does so still has to be checked; the property is the right route for it.

Tests should use a small subclass whose DeleteInstance counts calls and records the pointer. I would pin down zero deletions when an empty owning wrapper takes its first pointer, exactly one when an owned pointer is replaced, and none on assigning the same one. For the finalizer, dispose and refill in both orders, drop the reference in a separate non-inlined method, collect, wait for pending finalizers, and expect one deletion of the second pointer. The same run without ownership should expect none.

@@ -2,7 +2,9 @@
  * Pairs a BRepClass3d_SolidExplorer pointer with an ownership flag and controls when the native
  * object is deleted. Disposal and finalization go through _Dispose, which calls DeleteInstance
  * only for an owned, non-null pointer and then clears pointer and flag. SetInstance and the
- * NativeInstancePtr setter delete an owned previous pointer before taking a different one.
+ * NativeInstancePtr setter delete an owned, non-null previous pointer before taking a different
+ * one. Dispose switches the finalizer off; it is switched on again as soon as the wrapper owns a
+ * non-null pointer once more, so a refilled wrapper is cleaned up like a new one.
  * DeleteInstance throws unless a subclass overrides it. Equals and GetHashCode work on the native
  * address.
  */
@@ -21,6 +23,9 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // True between GC.SuppressFinalize in Dispose and the matching GC.ReRegisterForFinalize.
+        bool _FinalizerSuppressed;
+
         public unsafe SolidExplorerNativeBase(BRepClass3d_SolidExplorer* instance, bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -63,11 +68,32 @@
         /// <param name="instance"></param>
         public unsafe void SetInstance(BRepClass3d_SolidExplorer* instance)
         {
-            // The current instance is freed only when this wrapper owns it and the new
-            // pointer differs.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            _ReplaceInstance(instance);
+        }
+
+        unsafe void _ReplaceInstance(BRepClass3d_SolidExplorer* instance)
+        {
+            // The current instance is freed only when there is one, this wrapper owns it and the
+            // new pointer differs.
+            if (_DeleteOnFinalize
+                && _NativeInstance != default(BRepClass3d_SolidExplorer*)
+                && instance != _NativeInstance)
+                DeleteInstance();
 
             _NativeInstance = instance;
+            _RestoreFinalizer();
+        }
+
+        unsafe void _RestoreFinalizer()
+        {
+            // Registering an object whose finalizer is still active could run it twice.
+            if (!_FinalizerSuppressed) return;
+
+            // Without an owned object the finalizer would have nothing to release.
+            if (!_DeleteOnFinalize || _NativeInstance == default(BRepClass3d_SolidExplorer*)) return;
+
+            GC.ReRegisterForFinalize(this);
+            _FinalizerSuppressed = false;
         }
 
         [Browsable(false), XmlIgnore]
@@ -93,9 +119,7 @@
 
                 // Setting the pointer frees the previous native object first, when this wrapper
                 // owns it and the new pointer differs, even when the new value is zero.
-                if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance();
-
-                _NativeInstance = native;
+                _ReplaceInstance(native);
                 GC.KeepAlive(this);
             }
         }
@@ -126,7 +150,17 @@
         public virtual unsafe bool IsDisposed => this == null || _NativeInstance == default(BRepClass3d_SolidExplorer*);
 
         [Browsable(false), XmlIgnore]
-        public bool DeleteOnFinalize { get => _DeleteOnFinalize; set => _DeleteOnFinalize = value; }
+        public bool DeleteOnFinalize
+        {
+            get => _DeleteOnFinalize;
+
+            set
+            {
+                _DeleteOnFinalize = value;
+                // Ownership may be turned on after a disposed wrapper has received a new pointer.
+                _RestoreFinalizer();
+            }
+        }
 
         public override unsafe bool Equals(object obj)
         {
@@ -170,8 +204,10 @@
         {
             Dispose(true);
 
-            // The pointer is already null here, so the finalizer is skipped.
+            // The pointer is already null here, so the finalizer is skipped until the wrapper owns
+            // a native object again.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
